The J1939 editor gets every host service through one static access class, and reading any of its members builds and injects the complete dependency bag. Editor logic that only needs the profile name or the object manager therefore cannot run, or be tested, without a full host. Let a test put its own object in place of any single service for a limited time, with the host's service coming back afterwards. Services that are not replaced must behave as they do now. A second replacement for the same service, or one not registered under an interface, should be refused with a clear exception.

Each member of APEnvironment reads through s_bag.Value, and s_bag is a Lazy whose factory creates a DependencyBag. The class comment says the bag is built and injected on first access to any member, and the members bear that out: even ProfileName, which yields a single string, goes through the same bag as Engine or OnlineMgr. Nothing in the class lets anyone supply a service from another source.

That matters because much of the editor's own logic is plain computation around a few services. J1939Helper, for instance, takes ProfileName as a section name and asks LanguageModelMgr for a scanner, and the device editor walks meta objects through ObjectMgr and HiddenObjectAdorners. None of that should need a running host in a test, yet the first such read starts the injection of everything the bag declares.

The need is a point between the member and the bag where another object can be served. I route all the members through one private method, Resolve, which is given the service type and a function that fetches the service from the bag. It first looks for a substitute registered under that type and only calls the function, and so only touches s_bag.Value, when there is none. A replaced service thus never causes the bag to be built.

The other obvious approach is to make the bag itself replaceable. The members reach into provider objects such as EngineProvider and ObjectMgrProvider, though, so a replacement bag would have to carry fake providers as well as fake services. A test that needs one object manager would have to fill in a whole bag. Keying by service type lets a test state exactly what it depends on and leaves the provider types out of it.

An interface over all the services, implemented by the bag, would be tidier on paper. It would also force every fake to implement sixteen members to answer one, and it would repeat the member list in two more places. I prefer the smaller mechanism, since the static members keep their names and return types and the existing callers compile unchanged.

Two members do not return the object they fetch in the plain way. ProfileName is a string, and a string is a poor key, so the substitute is registered as IProfileInformation and the member reads ProfileName from it. CreateDeviceObjectFactory asks its provider to create an instance on each call; with a substitute it hands out the same given factory every time, which is what a test wants. HiddenObjectAdorners is keyed by IEnumerable of IHiddenObjectAdorner, the type it returns.

Take a test that registers an IProfileInformation whose ProfileName is "Test V1". With the present code there is no way to do that, and reading ProfileName evaluates s_bag.Value and builds the bag. With the new code Resolve finds the entry for IProfileInformation, the member returns "Test V1", and the bag stays unbuilt. If the same test then reads Engine without a substitute, the lookup misses and bag.EngineProvider.Value is read as it is today.

Type inference sets a trap here. Calling Substitute with a variable of a class FakeEngine infers FakeEngine as the key, no member ever asks for that type, and the test would quietly go to the host. Every served type is an interface, so I refuse anything else: this call throws an ArgumentException saying "Services are substituted by interface, not by FakeEngine." followed by the parameter name. An interface that no member serves still gets through, which I accept rather than maintain a separate list of types.

A null service is allowed on purpose. Some host services, the library loader among them, are probably not present in every installation, and the editor's handling of that case deserves a test too. The dictionary accepts null values and TryGetValue reports whether the key exists, so a null substitute is distinct from having none, and the member returns null without consulting the bag.

The lifetime is bound to an IDisposable so that a using block restores the host's service even when an assertion fails. A second substitute for the same type throws an InvalidOperationException instead of stacking, because nested replacements released in the wrong order would be hard to follow. The handle forgets its type on the first Dispose, so disposing it again cannot remove a substitute that another test has registered since. Code that has already stored a service keeps its reference after disposal; a test has to allow for that.

The Lazy is safe to read from several threads, and the lookup in front of it should not weaken that. A ConcurrentDictionary gives safe reads and an atomic TryAdd without a lock of my own, at the price of one more namespace import. In production the dictionary is empty, so each member costs one failed lookup more than before. The substitutes are still process-wide, so tests that replace the same service should not run in parallel. The class comment also has to change, since a substituted member no longer triggers the bag.

Tests should pin down that a substituted member returns the very object given, that a null substitute yields null, that ProfileName comes from the substituted profile information, and that both refusals throw. They should also check that after Dispose a new substitute for the same type is accepted, and that a second Dispose of the old handle leaves the new one in place. All of these can run without a host. APEnvironment has no access modifier and is therefore internal, so a separate test assembly needs access to internals; whether that is already granted still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -14,43 +15,85 @@
 {
     /// <summary>
     /// Central access to the host services the J1939 editor uses; the dependency bag is built and
-    /// injected on first access to any member.
+    /// injected on first access to any member whose service has no substitute in place.
     /// </summary>
     static class APEnvironment
     {
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
-        public static string ProfileName => s_bag.Value.ProfileInformation.ProfileName;
+        private static readonly ConcurrentDictionary<Type, object> s_substitutes = new ConcurrentDictionary<Type, object>();
 
-        public static IJ1939Singleton J1939Singleton => s_bag.Value.J1939SingletonProvider.Value;
+        public static string ProfileName => Resolve<IProfileInformation>(bag => bag.ProfileInformation).ProfileName;
 
-        public static IMessageServiceWithKeys MessageService => s_bag.Value.MessageServiceProvider.Value;
+        public static IJ1939Singleton J1939Singleton => Resolve<IJ1939Singleton>(bag => bag.J1939SingletonProvider.Value);
 
-        public static IMessageStorage MessageStorage => s_bag.Value.MessageStorageProvider.Value;
+        public static IMessageServiceWithKeys MessageService => Resolve<IMessageServiceWithKeys>(bag => bag.MessageServiceProvider.Value);
 
-        public static IWinFormWrapper FrameForm => s_bag.Value.FrameFormProxy.FrameForm;
+        public static IMessageStorage MessageStorage => Resolve<IMessageStorage>(bag => bag.MessageStorageProvider.Value);
 
-        public static IDeviceManager DeviceMgr => s_bag.Value.DeviceMgrProvider.Value;
+        public static IWinFormWrapper FrameForm => Resolve<IWinFormWrapper>(bag => bag.FrameFormProxy.FrameForm);
 
-        public static IObjectFactory CreateDeviceObjectFactory() => s_bag.Value.DeviceObjectFactoryProvider.Create();
+        public static IDeviceManager DeviceMgr => Resolve<IDeviceManager>(bag => bag.DeviceMgrProvider.Value);
 
-        public static IObjectManager ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
+        public static IObjectFactory CreateDeviceObjectFactory() => Resolve<IObjectFactory>(bag => bag.DeviceObjectFactoryProvider.Create());
 
-        public static IEngine Engine => s_bag.Value.EngineProvider.Value;
+        public static IObjectManager ObjectMgr => Resolve<IObjectManager>(bag => bag.ObjectMgrProvider.Value);
 
-        public static ILanguageModelManager LanguageModelMgr => s_bag.Value.LanguageModelMgrProvider.Value;
+        public static IEngine Engine => Resolve<IEngine>(bag => bag.EngineProvider.Value);
 
-        public static ICompilerVersionManager6 CompilerVersionMgr => s_bag.Value.CompilerVersionMgrProvider.Value;
+        public static ILanguageModelManager LanguageModelMgr => Resolve<ILanguageModelManager>(bag => bag.LanguageModelMgrProvider.Value);
 
-        public static IDeviceRepository DeviceRepository => s_bag.Value.DeviceRepositoryProvider.Value;
+        public static ICompilerVersionManager6 CompilerVersionMgr => Resolve<ICompilerVersionManager6>(bag => bag.CompilerVersionMgrProvider.Value);
 
-        public static IOnlineManager OnlineMgr => s_bag.Value.OnlineMgrProvider.Value;
+        public static IDeviceRepository DeviceRepository => Resolve<IDeviceRepository>(bag => bag.DeviceRepositoryProvider.Value);
 
-        public static ILibraryLoader8 LibraryLoader => s_bag.Value.LibraryLoaderProvider.Value;
+        public static IOnlineManager OnlineMgr => Resolve<IOnlineManager>(bag => bag.OnlineMgrProvider.Value);
 
-        public static IManagedLibraryManager ManagedLibraryMgr => s_bag.Value.ManagedLibraryMgrProvider.Value;
+        public static ILibraryLoader8 LibraryLoader => Resolve<ILibraryLoader8>(bag => bag.LibraryLoaderProvider.Value);
 
-        public static IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners => s_bag.Value.HiddenObjectAdornersProvider.Value;
+        public static IManagedLibraryManager ManagedLibraryMgr => Resolve<IManagedLibraryManager>(bag => bag.ManagedLibraryMgrProvider.Value);
+
+        public static IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners => Resolve<IEnumerable<IHiddenObjectAdorner>>(bag => bag.HiddenObjectAdornersProvider.Value);
+
+        /// <summary>
+        /// Serves the given object in place of the host's service of type T until the result is
+        /// disposed, so that editor code can run without a host. T is the interface the member
+        /// returns (IProfileInformation for ProfileName); null stands for a service that is absent.
+        /// </summary>
+        public static IDisposable Substitute<T>(T service) where T : class
+        {
+            if (!typeof(T).IsInterface)
+                throw new ArgumentException("Services are substituted by interface, not by " + typeof(T).Name + ".", nameof(service));
+            if (!s_substitutes.TryAdd(typeof(T), service))
+                throw new InvalidOperationException("There already is a substitute for " + typeof(T).Name + ".");
+            return new Substitution(typeof(T));
+        }
+
+        private static T Resolve<T>(Func<DependencyBag, T> fromHost) where T : class
+        {
+            object substitute;
+            return s_substitutes.TryGetValue(typeof(T), out substitute) ? (T)substitute : fromHost(s_bag.Value);
+        }
+
+        private sealed class Substitution : IDisposable
+        {
+            private Type m_serviceType;
+
+            public Substitution(Type serviceType)
+            {
+                m_serviceType = serviceType;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not remove a substitute that was registered in the meantime.
+                if (m_serviceType == null)
+                    return;
+                object removed;
+                s_substitutes.TryRemove(m_serviceType, out removed);
+                m_serviceType = null;
+            }
+        }
     }
 
     class DependencyBag : IDependencyInjectable
